An item read by its id comes back with only the ids of its product and deposit, while the grade listing also carries their names, so a screen that opens a single item has to look the names up again. Listings also have no defined order, so rows may change places between two identical searches. Loading by id should bring both names and must still find an item whose product or deposit row is missing. Every listing should come in item id order. Each search filter should be decided in one place, so its condition and value cannot drift apart.

The read side of this class has two ways of building an item, and they do not agree. Carregar runs a plain select on bonificacao_item and hands the row to DataReader2Class, which fills Produto and Deposito with nothing but an Id. Listar, when carga is CargaBusca.Grade, runs a joined query and then sets Produto.Nome and Deposito.Nome itself, inside its own loop. The knowledge of how to read a name therefore lives in the listing loop, where Carregar has no access to it.

Take an item with id 7, product 12 named "Caneta" and deposit 3 named "Central". Carregar(7) today gives an object with Produto.Id 12 and Deposito.Id 3, and neither Nome is assigned by the mapping. The same row through a grade listing has "Caneta" and "Central". With the new query, Carregar(7) gives the same ids and both names, so whoever opens one item gets what the grid already shows.

The simplest idea would be to have Carregar reuse the grade query exactly as it is, but its inner joins are wrong for a lookup by key. If product 12 no longer has a row, the plain select still finds item 7, and an inner join would make Carregar return null, as if the item did not exist. Foreign keys in the database probably prevent that, but I don't want the result of a load by id to depend on it.

So the shared piece is a private method, SelectComNomes, that takes the kind of join as its argument. Carregar passes "left join" and the grade passes "inner join". In the missing product case the left join yields a database null for produto_nome, and ToString on that gives an empty string, so the item comes back with Produto.Id 12 and an empty name. The grade keeps leaving such items out, which is what its present joins do.

The grade also joins bonificacao, only to require that the parent row exists, because no column of that table is selected. Carregar has no use for that requirement, so I keep this join out of the shared method and let Listar append it after the other two. The order of the three inner joins changes in the text, but the set of rows they admit is the same.

The present grade query also selects produto_custo_precocompra, and the loop that consumes the reader never touches it. The reader is local to Listar and is disposed there, so nobody else can read that column either. I leave it out of the shared select instead of making Carregar fetch a value that goes nowhere. No returned object differs because of it.

For the mapping, I give DataReader2Class a second argument, comNomes, that says whether the query brought the name columns. Reading produto_nome from a reader that lacks it would throw, so the plain listing has to pass false. The alternative is to probe the reader for the column on each row, but each caller already knows which query it ran, and a boolean says so directly. The two name assignments then sit in the mapping and the listing loop shrinks to adding the mapped item.

I considered joining the names into every listing as well and decided against it. A load other than Grade asks for the plain rows today, and the two joins would add cost to calls that have not asked for names. Such listings also include items whose related rows are missing, and that should stay so. Only the load by id and the grade carry names after this.

The second gap is order. Neither form of the listing query has an order by, so PostgreSQL is free to return rows as it finds them. In practice an updated row is often stored in a new position, so a user who changes the quantity of the first item in a grid can see it jump to the end on the next search. Ordering by bonificacaoitem_id settles this. The key is generated when an item is saved, so the order is probably also the order of entry, which is what someone checking a document expects. Sorting by product name would only be possible in the grade, and the two loads would then disagree.

The third point is how filters are put together. Each of the three conditions is tested twice, once to append the SQL text and once to add the parameter, and a comment reminds the reader that the two must match. If someone changes one test and forgets the other, the command either carries a placeholder without a value or a value without a placeholder. I make one call per filter, to AdicionarFiltro, which appends the condition and queues the parameter together.

The parameters have to wait in a list because the command is created from the finished text by _Conexao.GetCommand. I could create the command first and assign its text later, but I would have to check what GetCommand does with the text it receives, and a list of NpgsqlParameter avoids the question. The column name doubles as the parameter name, as it does today, and the values still travel as typed parameters. The column names come only from literals in Listar.

As an example, take Listar with a bonificacao whose Id is 5, a null produto and a lote for which IsNotNull is false, with Grade as the load. Today the text ends in "where 1 = 1" and "and bonificacao_item.bonificacao_id = @bonificacao_id", with one Bigint parameter of value 5. Afterwards the text has those same two lines followed by the order by, and the list holds that one parameter. With a produto whose Id is 0, the test is still greater than zero, so that filter is skipped just as before. With no filters at all, the order by follows "where 1 = 1" directly, which is valid SQL.

Some comments stop being true and need attention. The file header says the mapping sets only the ids of related objects, the summary of DataReader2Class says the same, and the summary on Carregar should mention the names and the missing row case. The summary on Listar gains the order. The signatures of Carregar and Listar do not change, so the data layer class that holds this object through its interface compiles as it does now.

A test against a real database should pin down a few things. Carregar on a complete item returns both names, and on an item without a product row, if the schema lets one be created, it returns the item with an empty name and not null. An unknown id still gives null. A listing saved as items 1, 2 and 3, with item 1 updated afterwards, comes back as 1, 2, 3 in both the grade and the plain load. Finally, each filter alone and all three together should return only matching items, which exercises the pairing of condition and parameter.

@@ -2,9 +2,9 @@
  * Persists bonificacao items, each linking a bonificacao to a product, a deposit, a lot, a
  * quantity and a unit value. Salvar goes through the sp_bonificacao_item procedure and takes back
  * the generated key, while Excluir and Carregar work by the item's own id. Listar filters by
- * parent, product and lot; a grade load also joins the product and deposit tables to add their
- * names. Every read maps rows through DataReader2Class, which sets only the ids of the related
- * objects.
+ * parent, product and lot, and returns the items in id order. Carregar and a grade load also
+ * join the product and deposit tables to add their names; any other load sets only the ids of
+ * the related objects. Every read maps rows through DataReader2Class.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -60,18 +60,23 @@
             }
         }
         /// <summary>
-        /// Returns null when no item has the id; otherwise only the first row is mapped.
+        /// Returns null when no item has the id; otherwise only the first row is mapped, with the
+        /// names of its product and deposit. A name is empty when the row it comes from is missing.
         /// </summary>
         public BonificacaoItem Carregar(long id)
         {
-            using (NpgsqlCommand _Cmd = _Conexao.GetCommand("select * from bonificacao_item where bonificacaoitem_id = @bonificacaoitem_id"))
+            // Left joins, so that an item whose product or deposit row is missing is still found.
+            StringBuilder _Sql = SelectComNomes("left join");
+            _Sql.AppendLine("where bonificacao_item.bonificacaoitem_id = @bonificacaoitem_id");
+
+            using (NpgsqlCommand _Cmd = _Conexao.GetCommand(_Sql.ToString()))
             {
                 _Cmd.Parameters.AddWithValue("bonificacaoitem_id", NpgsqlDbType.Bigint, id);
                 using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(_Cmd))
                 {
                     if (_Reader.Read())
                     {
-                        return DataReader2Class(_Reader);
+                        return DataReader2Class(_Reader, true);
                     }
                 }
             }
@@ -80,25 +85,27 @@
         /// <summary>
         /// A null reference or an Id of zero or less for bonificacao or produto skips that filter,
         /// and the lot filter applies only when lote.IsNotNull() is true. With no filters, every
-        /// item is returned.
+        /// item is returned. The items come in ascending order of their Ids, whatever the load, and
+        /// only a grade load brings the names of the product and the deposit.
         /// </summary>
         public List<BonificacaoItem> Listar(Bonificacao bonificacao, Produto produto, string lote, CargaBusca carga)
         {
-            StringBuilder _Sql = new StringBuilder();
+            bool _ComNomes = carga == CargaBusca.Grade;
+            StringBuilder _Sql;
+            List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
             List<BonificacaoItem> _Itens = new List<BonificacaoItem>();
-
-            _Sql.AppendLine("select * from bonificacao_item");
 
             // The grade load uses inner joins, so an item whose bonificacao, product or deposit
             // row is missing is left out of the result.
-            if (carga == CargaBusca.Grade)
+            if (_ComNomes)
             {
-                _Sql.Clear();
-                _Sql.AppendLine("select bonificacao_item.*, produto.produto_nome, produto.produto_custo_precocompra,");
-                _Sql.AppendLine("deposito.deposito_nome from bonificacao_item");
+                _Sql = SelectComNomes("inner join");
                 _Sql.AppendLine("inner join bonificacao on bonificacao.bonificacao_id = bonificacao_item.bonificacao_id");
-                _Sql.AppendLine("inner join produto     on produto.produto_id = bonificacao_item.produto_id");
-                _Sql.AppendLine("inner join deposito    on deposito.deposito_id = bonificacao_item.deposito_id");
+            }
+            else
+            {
+                _Sql = new StringBuilder();
+                _Sql.AppendLine("select * from bonificacao_item");
             }
 
             // The always-true condition lets each optional filter below start with "and",
@@ -107,56 +114,68 @@
 
             if (bonificacao?.Id > 0)
             {
-                _Sql.AppendLine("and bonificacao_item.bonificacao_id = @bonificacao_id");
+                AdicionarFiltro(_Sql, _Parametros, "bonificacao_id", NpgsqlDbType.Bigint, bonificacao.Id);
             }
             if (produto?.Id > 0)
             {
-                _Sql.AppendLine("and bonificacao_item.produto_id = @produto_id");
+                AdicionarFiltro(_Sql, _Parametros, "produto_id", NpgsqlDbType.Bigint, produto.Id);
             }
             if (lote.IsNotNull())
             {
-                _Sql.AppendLine("and bonificacao_item.bonificacaoitem_lote = @bonificacaoitem_lote");
+                AdicionarFiltro(_Sql, _Parametros, "bonificacaoitem_lote", NpgsqlDbType.Varchar, lote);
             }
-            // Parameters are added under the same conditions that added their placeholders to the
-            // text above.
+
+            // Without an explicit order the database may return the rows differently each time,
+            // for example after one of them is updated.
+            _Sql.AppendLine("order by bonificacao_item.bonificacaoitem_id");
+
             using (NpgsqlCommand _Cmd = _Conexao.GetCommand(_Sql.ToString()))
             {
-                if (bonificacao?.Id > 0)
+                foreach (NpgsqlParameter _Parametro in _Parametros)
                 {
-                    _Cmd.Parameters.AddWithValue("bonificacao_id", NpgsqlDbType.Bigint, bonificacao.Id);
-                }
-                if (produto?.Id > 0)
-                {
-                    _Cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-                }
-                if (lote.IsNotNull())
-                {
-                    _Cmd.Parameters.AddWithValue("bonificacaoitem_lote", NpgsqlDbType.Varchar, lote);
+                    _Cmd.Parameters.Add(_Parametro);
                 }
 
                 using (NpgsqlDataReader _Reader = _Conexao.ExecuteReader(_Cmd))
                 {
                     while (_Reader.Read())
                     {
-                        BonificacaoItem _Item = DataReader2Class(_Reader);
-                        // produto_nome and deposito_nome exist only in the grade query, so they
-                        // are read only here.
-                        if (carga == CargaBusca.Grade)
-                        {
-                            _Item.Produto.Nome  = _Reader["produto_nome"].ToString();
-                            _Item.Deposito.Nome = _Reader["deposito_nome"].ToString();
-                        }
-                        _Itens.Add(_Item);
+                        _Itens.Add(DataReader2Class(_Reader, _ComNomes));
                     }
                 }
             }
             return _Itens;
         }
         /// <summary>
-        /// Builds the item from its own columns; Bonificacao, Produto and Deposito get just their
-        /// Ids, and quantity and value are parsed from their text as decimals.
+        /// Starts a query that brings the item's columns plus produto_nome and deposito_nome.
+        /// juncao is the kind of join used for both tables: "inner join" leaves out an item whose
+        /// product or deposit row is missing, "left join" keeps it with a null name.
         /// </summary>
-        private BonificacaoItem DataReader2Class(NpgsqlDataReader reader)
+        private static StringBuilder SelectComNomes(string juncao)
+        {
+            StringBuilder _Sql = new StringBuilder();
+            _Sql.AppendLine("select bonificacao_item.*, produto.produto_nome, deposito.deposito_nome");
+            _Sql.AppendLine("from bonificacao_item");
+            _Sql.AppendLine(juncao + " produto  on produto.produto_id = bonificacao_item.produto_id");
+            _Sql.AppendLine(juncao + " deposito on deposito.deposito_id = bonificacao_item.deposito_id");
+            return _Sql;
+        }
+        /// <summary>
+        /// Appends an equality condition on a bonificacao_item column and queues its parameter, so
+        /// that the placeholder and its value always go together. The parameter is named after the
+        /// column.
+        /// </summary>
+        private static void AdicionarFiltro(StringBuilder sql, List<NpgsqlParameter> parametros, string coluna, NpgsqlDbType tipo, object valor)
+        {
+            sql.AppendLine("and bonificacao_item." + coluna + " = @" + coluna);
+            parametros.Add(new NpgsqlParameter(coluna, tipo) { Value = valor });
+        }
+        /// <summary>
+        /// Builds the item from its own columns; Bonificacao, Produto and Deposito get their Ids,
+        /// and quantity and value are parsed from their text as decimals. comNomes tells that the
+        /// query came from SelectComNomes, so the product and deposit names are read as well.
+        /// </summary>
+        private BonificacaoItem DataReader2Class(NpgsqlDataReader reader, bool comNomes)
         {
             BonificacaoItem _Item = new BonificacaoItem()
             {
@@ -168,6 +187,12 @@
                 Quantidade    = decimal.Parse(reader["bonificacaoitem_quantidade"].ToString()),
                 ValorUnitario = decimal.Parse(reader["bonificacaoitem_valorunitario"].ToString())
             };
+            // The name columns do not exist in a plain select, so they are read only on request.
+            if (comNomes)
+            {
+                _Item.Produto.Nome  = reader["produto_nome"].ToString();
+                _Item.Deposito.Nome = reader["deposito_nome"].ToString();
+            }
             return _Item;
         }
     }
